An order stores when its delivery starts and when it stops, but offers no way to read how long the delivery took. TIMPLIVRARE is a separate stored number that can disagree with the two times, and any screen that subtracts them itself gets nonsense while one is still unset. Make the elapsed delivery time readable from the order as a read-only value, empty when the two times do not describe a finished delivery, and have bound displays told when it may have changed. TIMPLIVRARE and the table's columns must stay as they are.

LIVRARESTART and LIVRARESTOP are plain stored dates today. Each setter hands its value to SetPropertyValue and does nothing else, and the comment above them says outright that TIMPLIVRARE is not computed from them. Anyone who wants the real length of a delivery has to subtract the dates in calling code, or trust a decimal that other code is supposed to have filled in. The class knows both ends of the interval but never offers the interval itself.

The subtraction looks trivial, but it has a trap. Both properties are non-nullable DateTime, so a date nobody has set reads as DateTime.MinValue. Take an order with LIVRARESTOP at 2024-03-05 18:47:30 and no LIVRARESTART: a naive subtraction gives more than 700,000 days. With only the start set, the result is an equally absurd negative span. The rule for when the interval means anything belongs beside the two dates, so that each screen does not have to rediscover it.

The obvious alternative is to fill TIMPLIVRARE from the setters. I don't want that. It is a persisted decimal whose unit nothing beside the dates states, so I would have to guess between minutes and hours, and I would overwrite values that other code probably writes on purpose. It would also change what lands in saved rows. A separate property, DURATALIVRARE, typed as TimeSpan?, avoids all of this: a TimeSpan carries its own unit, and null says "no finished delivery" without borrowing zero for it.

XPO also has aliases evaluated from a criteria expression, which would allow filtering on the server. That brings database date arithmetic and its rounding into a value that only needs two fields already in memory, and the rules for unset and reversed dates would have to live inside an expression string. I prefer a plain getter marked NonPersistent. The price is that the property cannot be used in a query sent to the database; the two date columns remain available for that. The attribute also makes it explicit that no column is created, so the table is untouched.

The getter returns null if either date is DateTime.MinValue, and also if LIVRARESTOP is earlier than LIVRARESTART. The second case is realistic: if a delivery is started again while the old stop time is still on the row, the pair no longer describes one trip, and a negative duration helps nobody. Equal dates are accepted and give a zero span, which is a legitimate though very short delivery. With a start of 2024-03-05 18:10:00 and a stop of 18:47:30 the same day, the result is 00:37:30. Move the start to 19:00:00 and leave the stop alone, and it becomes null.

A computed property on a bound object goes stale on screen unless something announces it. SetPropertyValue reports whether the value really changed, so both setters use that result and call OnChanged for DURATALIVRARE only then. I also check IsLoading, because filling an object from the database is not a user change and should not produce extra notifications. Assigning the same date twice stays quiet for the new property. A listener that handles every change on the object does receive one further notification after a real change to either date, which is the intended effect.

Existing callers should not need any adjustment. The order-taking code I know of creates the row in a unit of work and fills in things like DATAC, STATUSC and the payment amounts, none of which this touches. Grids that generate their columns from the class could pick up the new property, and that still has to be checked. The class header claims that no duration is derived here, so its wording has to be narrowed to stored values and must name the exception.

Tests should pin down the 37.5-minute example, null with each date missing in turn, null for a stop before the start, and zero for equal dates. They should also confirm that changing either date raises a notification for DURATALIVRARE, that repeating the same value does not, and that TIMPLIVRARE keeps whatever was assigned to it. One limitation stays: the dates are subtracted as they stand, so local times on either side of a clock change are off by that shift.

@@ -2,9 +2,10 @@
  * Maps another XPO table, one row per instance keyed by the string RGUID, with a large flat set of
  * date, text, flag, int and decimal columns. MASA_ID and OSPATAR_ID are typed as RS_MESEREST and
  * RS_OSPATARI objects instead of strings. The plain strings MASA and OSPATAR sit beside them, and
- * nothing here keeps each pair in step. No amount, duration, status or flag is derived or checked
- * in this class. Whatever code sets them owns their consistency, and every value reaches the
- * database through SetPropertyValue and the owning Session.
+ * nothing here keeps each pair in step. No stored amount, duration, status or flag is derived or
+ * checked in this class. Whatever code sets them owns their consistency, and every stored value
+ * reaches the database through SetPropertyValue and the owning Session. The one computed member is
+ * DURATALIVRARE, which is read from the two delivery dates and has no column.
  */
 namespace App_BO
 {
@@ -488,12 +489,17 @@
 
         /// <summary>
         /// LIVRARESTART and LIVRARESTOP are stored times. TIMPLIVRARE below is not computed from
-        /// them.
+        /// them. DURATALIVRARE is, so a real change to either one also raises a change
+        /// notification for it.
         /// </summary>
         public DateTime LIVRARESTART 
         {
             get => fLIVRARESTART;
-            set => SetPropertyValue("LIVRARESTART", ref fLIVRARESTART, value);
+            set
+            {
+                if (SetPropertyValue("LIVRARESTART", ref fLIVRARESTART, value) && !IsLoading)
+                    OnChanged("DURATALIVRARE");
+            }
         }
 
         public bool LIVRATA 
@@ -505,7 +511,29 @@
         public DateTime LIVRARESTOP 
         {
             get => fLIVRARESTOP;
-            set => SetPropertyValue("LIVRARESTOP", ref fLIVRARESTOP, value);
+            set
+            {
+                if (SetPropertyValue("LIVRARESTOP", ref fLIVRARESTOP, value) && !IsLoading)
+                    OnChanged("DURATALIVRARE");
+            }
+        }
+
+        /// <summary>
+        /// Time from LIVRARESTART to LIVRARESTOP, worked out on every read and never stored. It is
+        /// null while either date is DateTime.MinValue, and also when LIVRARESTOP is earlier than
+        /// LIVRARESTART, as when a new start is set over an old stop.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? DURATALIVRARE
+        {
+            get
+            {
+                if (fLIVRARESTART == DateTime.MinValue || fLIVRARESTOP == DateTime.MinValue)
+                    return null;
+                if (fLIVRARESTOP < fLIVRARESTART)
+                    return null;
+                return fLIVRARESTOP - fLIVRARESTART;
+            }
         }
 
         /// <summary>
